ClsFileNonVisibiliVisualizzatore treats an extension as raw text. GetByExt looks up exactly the string it is given, so an entry saved as ".pdf" can be missed when the caller asks for "PDF" or "pdf". Insert and Update accept the same extension again under another spelling. An extension should count as one entry whatever its case, leading dot or surrounding spaces. Lookups should find it, and saving a second equivalent entry should fail with a message naming the existing one. Stored text stays as typed, and entries that are already duplicated must remain editable. Callers holding only a file name should be able to get its entry directly.

The class stores one entry per extension, but nothing in it says when two extensions are the same. GetByExt passes its argument straight to GetByEsten, and its own comment says so. Insert builds a record and calls objDB.Insert() at once, and Update does the same with objDB.Update(). The text typed by whoever created the row is therefore the only identity the extension has, and every caller has to guess that spelling.

The guess goes wrong easily because there are two natural ways to write an extension. The framework's path functions return it with the dot, while people tend to type it without one, and case varies with the file. The database may well ignore case when it compares, which depends on its collation and still has to be checked. A leading dot is a different matter: I see no reason to expect the DB layer to strip it.

Take a row whose Estensione is ".pdf" and a call GetByExt("PDF"). Today GetByEsten receives "PDF", and if it compares the text as it stands, the result is null, the same answer as for an extension nobody has listed. With the new lines, that miss leads to a second search in which both sides reduce to "pdf", so the caller gets the ".pdf" entry.

The root of it is a missing comparison form, so I start with NormalizzaEstensione. It trims the spaces, drops leading dots, trims again in case a space follows the dot, and lowers the case with the invariant culture. The invariant culture matters, because under a Turkish culture "GIF" would not become "gif". Null and blank input, or a lone dot, all become an empty string, which the rest of the code reads as no extension.

I could instead normalise inside ValorizzaRecord, so that every row is saved as "pdf". I decide against it because it changes stored data. Rows already in the table would keep their old form until somebody saved them, and any other reader of the table that expects the dot would break without warning. Normalising only for comparison works for old and new rows alike, and the text on screen stays what the user typed.

In GetByExt I keep the GetByEsten call first and search the whole table only when it returns null. Any call that finds an entry today keeps finding the same one, even where the table already holds both "pdf" and ".pdf" and a fresh scan might pick the other. The only results that change are misses that have an equivalent row. A caller that uses a miss as permission to insert now gets the existing entry, which is the outcome wanted.

The price is that a true miss reads the full collection. This is a list of file extensions, so it is probably short, and I prefer the extra read to a static cache that would go stale after an Insert or a Delete. If some screen turns out to look up hundreds of files in a row, a query on the normalised text in the DB layer would be the next step, but that belongs outside this class.

The search itself lives in CercaEquivalente, which goes to the DB collection and not to this class's own GetAllCollection. That method turns an exception into null, and a duplicate check that read null as no duplicates would let the row through exactly when the table could not be read. By leaving exceptions alone, CercaEquivalente lets Insert and Update append them to strError in their existing catch blocks, while GetByExt reports them and returns null as it does now.

For Insert, suppose the ".pdf" row has the description "Documento" and someone saves an object with Estensione " Pdf". At present the record goes to objDB.Insert() and, unless the database refuses it, a second row appears. With the check, Insert returns false before that call and strError gains "Errore nel salvataggio dei dati . L'estensione ' Pdf' equivale a '.pdf', voce esistente 'Documento'. ". Naming the existing entry tells the user which row to open, and the opening words match the failure text Insert already uses.

Update needs more care. If it simply refused every extension that has an equivalent, then in a table that already holds "pdf" and ".pdf" neither row could have its description corrected. So EstensioneModificata first reads the stored record, and the duplicate search runs only if the normalised extension differs from the saved one. Changing ".PDF" to "pdf" on the same row is a respelling and goes through; changing "doc" to "pdf" while ".pdf" exists is refused. This also means the search cannot trip over the row being saved, because that row still holds a different extension, so I need no parameter to exclude a key.

Two situations in Update deliberately pass through unchecked. An object with no ID_FileNonVisibiliVisualizzatore has no stored row to compare with, and since Insert does not copy the new id back, an object that has just been inserted is in exactly that state; a check there would accuse it of duplicating itself. A key that matches no row is the other. Both reach objDB.Update() just as they do now. An empty extension is never considered a duplicate either, so Insert and Update go on accepting it.

The check and the write are separate calls, so two users saving the same new extension at the same moment can still both succeed. Only a constraint in the database closes that gap, and existing duplicates would have to be cleaned up first. I accept this, since the aim is to stop the ordinary mistake of retyping an extension that is already there.

For callers that start from a file, GetByNomeFile takes the extension with System.IO.Path.GetExtension and hands it to GetByExt. "report.PDF" finds the ".pdf" entry, "a.tar.gz" is looked up as ".gz", and "README" or null returns null without touching the database. On the .NET Framework, a name with characters that are illegal in a path makes GetExtension throw, so the method has the same try and catch as the other lookups and reports through ClsGestioneMessaggi. I write the namespace in full, as the file does with System.Exception, so no import is needed.

Tests should pin the equivalence first: "pdf", ".pdf", "PDF" and " .Pdf " all return the same entry, while "pdfx" does not. Next comes Insert refusing a respelled extension, keeping whatever text strError already held and leaving the row count as it was. For Update I want four cases: a description change on a row that already has a duplicate, a respelling of the row's own extension, a move onto another row's extension, and an object without an id. Finally, a saved " Pdf" must read back as " Pdf", which proves that the comparison form never reaches the table.

@@ -5,6 +5,9 @@
  * failure through a string argument instead of throwing. The static lookups go the other way,
  * turning each DB record into a new instance through ValorizzaClasseByDB, and return null both on
  * a miss and on an exception, which they pass to ClsGestioneMessaggi.
+ * Two extensions that differ only in case, leading dots or surrounding spaces are the same
+ * extension here: GetByExt and GetByNomeFile find either spelling, and Insert and Update refuse
+ * to list it a second time. The stored text itself is never rewritten.
  */
 using System;
 using Utility;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Builds a new DB record on every call, so changes made to the returned record never flow
-        /// back into this object.
+        /// back into this object. Estensione goes in exactly as it was typed, because the
+        /// normalised form serves comparisons only.
         /// </summary>
         private DB.FileNonVisibiliVisualizzatore ValorizzaRecord()
         {
@@ -55,6 +59,17 @@
         }
 
         /// <summary>
+        /// Form in which extensions are compared: no surrounding spaces, no leading dots, lower
+        /// case. Null, blank and dot-only values all give an empty string, meaning no extension.
+        /// </summary>
+        private static string NormalizzaEstensione(string ext)
+        {
+            if (ext == null)
+                return string.Empty;
+            return ext.Trim().TrimStart('.').TrimStart().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Uses the parameterless constructor, so objects returned by the lookups are created
         /// without a sender argument.
         /// </summary>
@@ -69,10 +84,44 @@
         }
 
         /// <summary>
-        /// Returns true only when the DB layer's Insert gives back something other than -1, and the
-        /// returned id is not copied into ID_FileNonVisibiliVisualizzatore. Both failure paths
-        /// append to strError rather than replace it, so one string can gather messages from
-        /// several calls.
+        /// First stored record whose extension equals ext once both are normalised, or null when
+        /// there is none or ext holds no extension. Exceptions from the DB layer are not caught
+        /// here: a failed read must not pass for "no duplicate", and each caller reports it in its
+        /// own way.
+        /// </summary>
+        private static DB.FileNonVisibiliVisualizzatore CercaEquivalente(string ext)
+        {
+            string cercata = NormalizzaEstensione(ext);
+            if (cercata.Length == 0)
+                return null;
+
+            DB.FileNonVisibiliVisualizzatore_Collection objCollDB = DB.FileNonVisibiliVisualizzatore.GetAllCollection();
+            if (objCollDB == null)
+                return null;
+
+            foreach (DB.FileNonVisibiliVisualizzatore objDB in objCollDB)
+            {
+                if (NormalizzaEstensione(objDB.Estensione) == cercata)
+                    return objDB;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the existing entry, so that the user knows which one to open instead.
+        /// </summary>
+        private string DescriviDuplicato(DB.FileNonVisibiliVisualizzatore esistente)
+        {
+            return "L'estensione '" + this.Estensione + "' equivale a '" + esistente.Estensione
+                + "', voce esistente '" + esistente.Descrizione + "'. ";
+        }
+
+        /// <summary>
+        /// Refuses an extension that is already listed in any spelling, without calling the DB
+        /// layer's Insert. Otherwise returns true only when that Insert gives back something other
+        /// than -1, and the returned id is not copied into ID_FileNonVisibiliVisualizzatore. Every
+        /// failure path appends to strError rather than replacing it, so one string can gather
+        /// messages from several calls.
         /// </summary>
         public bool Insert(ref string strError)
         {
@@ -81,6 +130,12 @@
             try
             {
                 DB.FileNonVisibiliVisualizzatore objDB = this.ValorizzaRecord();
+                DB.FileNonVisibiliVisualizzatore objDuplicato = CercaEquivalente(this.Estensione);
+                if (objDuplicato != null)
+                {
+                    strError = strError + "Errore nel salvataggio dei dati . " + DescriviDuplicato(objDuplicato);
+                    return false;
+                }
                 int id_ritorno = objDB.Insert();
                 // Only -1 counts as failure here; any other value, including 0, is success.
                 if (id_ritorno != -1)
@@ -97,8 +152,22 @@
         }
 
         /// <summary>
-        /// Success only means that objDB.Update did not throw, since there is no return value to
-        /// check, unlike Insert.
+        /// True when the stored record has a different extension, not just another spelling of the
+        /// same one. False when there is no id or no stored record to compare with.
+        /// </summary>
+        private bool EstensioneModificata()
+        {
+            if (!this.ID_FileNonVisibiliVisualizzatore.HasValue)
+                return false;
+            DB.FileNonVisibiliVisualizzatore salvato = DB.FileNonVisibiliVisualizzatore.GetByPk(this.ID_FileNonVisibiliVisualizzatore.Value);
+            return salvato != null
+                && NormalizzaEstensione(salvato.Estensione) != NormalizzaEstensione(this.Estensione);
+        }
+
+        /// <summary>
+        /// Refuses to move the entry onto an extension that another entry already lists. Apart from
+        /// that, success only means that objDB.Update did not throw, since there is no return value
+        /// to check, unlike Insert.
         /// </summary>
         public bool Update(ref string strError)
         {
@@ -109,6 +178,17 @@
             {
                 DB.FileNonVisibiliVisualizzatore objDB = this.ValorizzaRecord();
 
+                // Checked only when the extension changes, so that entries which were already
+                // duplicated can still have their description corrected.
+                if (this.EstensioneModificata())
+                {
+                    DB.FileNonVisibiliVisualizzatore objDuplicato = CercaEquivalente(this.Estensione);
+                    if (objDuplicato != null)
+                    {
+                        strError = strError + "Errore nell'aggiornamento  dei dati. " + DescriviDuplicato(objDuplicato);
+                        return false;
+                    }
+                }
                 objDB.Update();
                 return true;
             }
@@ -159,6 +239,30 @@
                     return ValorizzaClasseByDB(objDB);
                 else
                     return null;
+            }
+            catch (System.Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(null, strPath, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Entry whose extension covers the given file, with the same null-on-miss and
+        /// null-on-error contract as GetByPk. nomeFile can be a bare name or a full path. Only the
+        /// last extension counts, so "a.tar.gz" is looked up as ".gz", and a name without
+        /// extension gives null with no lookup.
+        /// </summary>
+        public static ClsFileNonVisibiliVisualizzatore GetByNomeFile(string nomeFile)
+        {
+            string MetodoChiamante = "GetByNomeFile";
+            string strPath = Cls_Base.GetChiamante(NomeClasse, MetodoChiamante);
+            try
+            {
+                string ext = System.IO.Path.GetExtension(nomeFile);
+                if (NormalizzaEstensione(ext).Length == 0)
+                    return null;
+                return GetByExt(ext);
             }
             catch (System.Exception ex)
             {
@@ -195,8 +299,9 @@
         }
 
         /// <summary>
-        /// Same null-on-miss and null-on-error contract as GetByPk, keyed on the string passed
-        /// straight to GetByEsten.
+        /// Same null-on-miss and null-on-error contract as GetByPk. The string goes straight to
+        /// GetByEsten first, so an entry found that way always wins; only a miss leads to the
+        /// search for another spelling of the same extension.
         /// </summary>
         public static ClsFileNonVisibiliVisualizzatore GetByExt(string ext)
         {
@@ -205,6 +310,8 @@
             try
             {
                 DB.FileNonVisibiliVisualizzatore objDB = DB.FileNonVisibiliVisualizzatore.GetByEsten(ext);
+                if (objDB == null)
+                    objDB = CercaEquivalente(ext);
                 if (objDB != null)
                     return ValorizzaClasseByDB(objDB);
                 else
